SystemInfoAccess only hands back raw engine values. Code that wants to know whether the current device is good enough for a feature or quality setting has to read each memory size, shader level, count and support flag and compare them itself, remembering what the numbers and enums mean. Let a caller state the minimum hardware it needs in one go and learn exactly which parts the device falls short on, including which individual capabilities are missing. Anything left unstated must not count against the device. All existing properties must keep returning what they return today.

The class is a plain window onto Unity's SystemInfo. The header says so: each property passes the engine value straight through, with no caching, conversion or fallback. GraphicsMemorySize returns the engine's integer, ProcessorCount returns the engine's integer, and SupportsVibration returns the engine's boolean. That is fine for reporting a device, but it stops one step short of the question hardware data usually has to answer, namely whether this device is enough.

To answer that today, a caller reads every value separately and writes its own comparisons. It has to know that memory is in megabytes, that the shader level is an integer to compare as a minimum, and that NPOTSupport is graded rather than yes or no. None of this is hard, but it is easy to get slightly wrong, and two callers that ask the same thing can quietly end up with different rules.

I want the comparison to live beside the values it interprets. The natural shape is one small check next to each query, plus one method that takes a set of requirements and runs all the checks. The individual checks serve a caller that cares about a single value, such as HasGraphicsMemory before loading large textures, and FindShortfalls serves a caller that has a whole hardware profile to test.

A single boolean for the whole profile is the obvious alternative, and I reject it. A caller that hears only "no" cannot tell whether to lower texture quality, drop an effect or refuse to start. FindShortfalls therefore returns a flags enum, Shortfall, with one member for each requirement. Comparing the result with Shortfall.None still gives the simple yes or no, so nothing is lost by returning more detail.

I also consider returning a list of readable sentences. That would suit a log, but it would force any code that wants to react to match text, and it would put wording decisions in a class that has none so far. Flags can be tested, combined and printed, because an enum marked with System.Flags already formats itself as its member names. A caller that wants prose can build it from there.

The requirements travel in a struct, HardwareRequirements, rather than as eight parameters. Five of those would be integers, and a call with five integers in a row invites swapped arguments. A struct with named fields reads clearly in an object initialiser. Its default value also carries meaning: integer fields are zero, Capabilities is Capability.None, DeviceType is Unknown and NpotSupport is NPOTSupport.None, so an untouched field asks for nothing.

That last property needs care in the integer checks. A bare comparison of the reported value with zero would pass on any sensible device, but if the engine reports a negative number for something it cannot determine, a field the caller never set would count as a failure. ReachesMinimum therefore accepts any minimum of zero or less before looking at the reported value. The five integer checks all go through it, so the rule is stated once.

The opposite case should fail. If a caller asks for 1024 megabytes of graphics memory and the engine answers 0, HasGraphicsMemory returns false. I do not try to guess that an unreported size might be large enough, because the header promises no fallback and an invented answer would go against it. The caller sees Shortfall.GraphicsMemory, and can read GraphicsMemorySize itself if it wants to treat zero specially.

The two enum values need different treatment. Device types have no order, so MatchesDeviceType tests equality and reads Unknown as no preference. NPOTSupport is ordered from None through Restricted to Full, so HasNpotSupport compares with greater-or-equal: a requirement of Restricted is met by both Restricted and Full, while a requirement of Full is met only by Full. Testing equality there would reject the more capable device, which is just the sort of slip I want callers spared.

The yes-or-no flags become a second flags enum, Capability, with one member for each Supports property. MissingCapabilities builds the supported set from those properties and returns the required bits that are not in it. Reading the properties rather than SystemInfo directly keeps one route to each engine answer. A bit in the request that matches no known capability comes back as missing, which is safer than silently ignoring it.

Take a profile that asks for 1024 megabytes of graphics memory, shader level 30, two processors and ComputeShaders together with Gyroscope, on a device that reports 512, 35 and 4, has compute shaders and has no gyroscope. With the present code the caller gets 512, 35, 4, true and false from five reads and has to work out the rest. With the new code FindShortfalls returns GraphicsMemory combined with Capabilities, and MissingCapabilities returns Gyroscope alone.

On the same device a default HardwareRequirements gives Shortfall.None, and so does a profile that asks for exactly 512 megabytes, since reaching the minimum is enough. A profile that asks for 513 gives Shortfall.GraphicsMemory and nothing else. These boundary values are where a strict comparison written by mistake would show, so they matter more than values far from the limit.

Existing callers need nothing new. The ones I know of read OperatingSystem and DeviceName to fill in request data, and both properties stay as they are. All the additions sit beside the present members, and the types are nested in the class so that their names cannot collide with types elsewhere in the program. The header does need to grow, because it describes the class as pass-through properties only. The statement that every read asks the engine again stays true, since the checks keep nothing between calls.

A test cannot choose what SystemInfo reports, so it should derive requirements from the current machine. Asking for the reported graphics memory, where that is positive, must succeed, and asking for one megabyte more must yield just that shortfall. Default requirements must yield None everywhere. For capabilities, each member requested alone should come back as missing exactly when its Supports property is false, which also catches a member paired with the wrong property.

@@ -2,12 +2,70 @@
  * Exposes Unity's SystemInfo device, graphics, processor and memory queries as static properties.
  * Each one passes the engine value straight through, with no caching, conversion or fallback.
  * Every read therefore asks the engine again.
+ * The checks beside the properties compare those same values with minimums that the caller names,
+ * and FindShortfalls runs all of them against one set of requirements.
  */
 using UnityEngine;
 
 public static class SystemInfoAccess
 {
     /// <summary>
+    /// The yes-or-no Supports properties as flags, so that a caller can ask for several at once.
+    /// </summary>
+    [System.Flags]
+    public enum Capability
+    {
+        None = 0,
+        Textures3D = 1 << 0,
+        Accelerometer = 1 << 1,
+        ComputeShaders = 1 << 2,
+        Gyroscope = 1 << 3,
+        ImageEffects = 1 << 4,
+        Instancing = 1 << 5,
+        LocationService = 1 << 6,
+        RenderToCubemap = 1 << 7,
+        Shadows = 1 << 8,
+        Vibration = 1 << 9
+    }
+    /// <summary>
+    /// Names the requirements that a device does not meet. None means that it meets them all.
+    /// </summary>
+    [System.Flags]
+    public enum Shortfall
+    {
+        None = 0,
+        DeviceType = 1 << 0,
+        GraphicsMemory = 1 << 1,
+        ShaderLevel = 1 << 2,
+        NpotSupport = 1 << 3,
+        ProcessorCount = 1 << 4,
+        RenderTargetCount = 1 << 5,
+        Capabilities = 1 << 6,
+        SystemMemory = 1 << 7
+    }
+    /// <summary>
+    /// The least a caller needs from the device. A field left at its default asks for nothing.
+    /// Memory sizes are in megabytes, as in the properties.
+    /// </summary>
+    public struct HardwareRequirements
+    {
+        public DeviceType DeviceType;
+        public int GraphicsMemorySize;
+        public int GraphicsShaderLevel;
+        public NPOTSupport NpotSupport;
+        public int ProcessorCount;
+        public int RenderTargetCount;
+        public Capability Capabilities;
+        public int SystemMemorySize;
+    }
+    /// <summary>
+    /// A minimum of zero or less asks for nothing, so it is met whatever the engine reports.
+    /// </summary>
+    private static bool ReachesMinimum(int reported, int minimum)
+    {
+        return minimum <= 0 || reported >= minimum;
+    }
+    /// <summary>
     /// The device model and device name strings come back exactly as the engine reports them, with
     /// no trimming or defaults.
     /// </summary>
@@ -37,6 +95,13 @@
         }
     }
     /// <summary>
+    /// Device types have no order, so only the same type matches. Unknown stands for no preference.
+    /// </summary>
+    public static bool MatchesDeviceType(DeviceType required)
+    {
+        return required == DeviceType.Unknown || DeviceType == required;
+    }
+    /// <summary>
     /// The graphics device and vendor identifiers are the engine's raw integers and are not mapped
     /// to names here.
     /// </summary>
@@ -86,12 +151,26 @@
             return SystemInfo.graphicsMemorySize;
         }
     }
+    /// <summary>
+    /// The minimum is in megabytes, the same unit as GraphicsMemorySize.
+    /// </summary>
+    public static bool HasGraphicsMemory(int minimumMegabytes)
+    {
+        return ReachesMinimum(GraphicsMemorySize, minimumMegabytes);
+    }
     public static int GraphicsShaderLevel
     {
         get
         {
             return SystemInfo.graphicsShaderLevel;
         }
+    }
+    /// <summary>
+    /// The minimum uses the engine's own numbering, in which 30 stands for shader model 3.0.
+    /// </summary>
+    public static bool HasShaderLevel(int minimumLevel)
+    {
+        return ReachesMinimum(GraphicsShaderLevel, minimumLevel);
     }
     /// <summary>
     /// Gives Unity's NPOTSupport enum, which tells how far textures whose sides are not powers of
@@ -104,6 +183,14 @@
             return SystemInfo.npotSupport;
         }
     }
+    /// <summary>
+    /// The enum rises from None through Restricted to Full, so fuller support than asked for also
+    /// passes.
+    /// </summary>
+    public static bool HasNpotSupport(NPOTSupport minimum)
+    {
+        return NpotSupport >= minimum;
+    }
     public static string OperatingSystem
     {
         get
@@ -121,6 +208,10 @@
             return SystemInfo.processorCount;
         }
     }
+    public static bool HasProcessors(int minimumCount)
+    {
+        return ReachesMinimum(ProcessorCount, minimumCount);
+    }
     public static string ProcessorType
     {
         get
@@ -137,6 +228,10 @@
         {
             return SystemInfo.supportedRenderTargetCount;
         }
+    }
+    public static bool HasRenderTargets(int minimumCount)
+    {
+        return ReachesMinimum(SupportedRenderTargetCount, minimumCount);
     }
     /// <summary>
     /// This and the flags below give the engine's capability answers unchanged. The pass-through
@@ -213,6 +308,24 @@
         }
     }
     /// <summary>
+    /// Gives those of the required capabilities that the device lacks, or None when it has them all.
+    /// </summary>
+    public static Capability MissingCapabilities(Capability required)
+    {
+        Capability supported = Capability.None;
+        supported |= Supports3DTextures ? Capability.Textures3D : Capability.None;
+        supported |= SupportsAccelerometer ? Capability.Accelerometer : Capability.None;
+        supported |= SupportsComputeShaders ? Capability.ComputeShaders : Capability.None;
+        supported |= SupportsGyroscope ? Capability.Gyroscope : Capability.None;
+        supported |= SupportsImageEffects ? Capability.ImageEffects : Capability.None;
+        supported |= SupportsInstancing ? Capability.Instancing : Capability.None;
+        supported |= SupportsLocationService ? Capability.LocationService : Capability.None;
+        supported |= SupportsRenderToCubemap ? Capability.RenderToCubemap : Capability.None;
+        supported |= SupportsShadows ? Capability.Shadows : Capability.None;
+        supported |= SupportsVibration ? Capability.Vibration : Capability.None;
+        return required & ~supported;
+    }
+    /// <summary>
     /// Passed through in Unity's megabyte unit, with no conversion to other units.
     /// </summary>
     public static int SystemMemorySize
@@ -222,4 +335,25 @@
             return SystemInfo.systemMemorySize;
         }
     }
+    public static bool HasSystemMemory(int minimumMegabytes)
+    {
+        return ReachesMinimum(SystemMemorySize, minimumMegabytes);
+    }
+    /// <summary>
+    /// Runs every check against the given requirements and names each one the device does not meet.
+    /// MissingCapabilities tells which capabilities lie behind the Capabilities flag.
+    /// </summary>
+    public static Shortfall FindShortfalls(HardwareRequirements requirements)
+    {
+        Shortfall found = Shortfall.None;
+        found |= MatchesDeviceType(requirements.DeviceType) ? Shortfall.None : Shortfall.DeviceType;
+        found |= HasGraphicsMemory(requirements.GraphicsMemorySize) ? Shortfall.None : Shortfall.GraphicsMemory;
+        found |= HasShaderLevel(requirements.GraphicsShaderLevel) ? Shortfall.None : Shortfall.ShaderLevel;
+        found |= HasNpotSupport(requirements.NpotSupport) ? Shortfall.None : Shortfall.NpotSupport;
+        found |= HasProcessors(requirements.ProcessorCount) ? Shortfall.None : Shortfall.ProcessorCount;
+        found |= HasRenderTargets(requirements.RenderTargetCount) ? Shortfall.None : Shortfall.RenderTargetCount;
+        found |= MissingCapabilities(requirements.Capabilities) == Capability.None ? Shortfall.None : Shortfall.Capabilities;
+        found |= HasSystemMemory(requirements.SystemMemorySize) ? Shortfall.None : Shortfall.SystemMemory;
+        return found;
+    }
 }
